The quantity and amount limits on a fund information row (minimum account balance, minimum additional subscription, maximum and minimum redemption volume, minimum subscription volume and amount) can only be read as text. Anything that sorts or compares them has to parse them first, and comparing the raw strings puts "1000" before "200". Nothing reveals a row whose minimum redemption volume exceeds its maximum either. Let each limit also be read as a number, with blank or unreadable text distinguishable from zero, and let a row report that contradiction. Bound views must stay current, and the existing text values must not change.

The limits on F112141_Info are plain String properties. Each setter stores what it is given and raises a notification for that one property, and the comment above MinAccountbalance says outright that any comparison or arithmetic must parse the text first and that nothing checks a minimum against its maximum. So the row carries numbers that nobody can use as numbers without repeating the same conversion.

The cost shows as soon as two limits are compared. Take a row with MinRedemptionvol "900" and MaxRedemptionvol "5000". Compared as text, "900" comes after "5000" because '9' is greater than '5', so a naive check calls a sensible row contradictory. Sorting a column has the same fault: "1000" lands before "200". Today the only way round it is for each consumer to parse, and each one then picks its own culture and its own answer for blank text.

I want the conversion to live on the row, once. The text properties have to stay as they are, though. The response code fills them from GetStr results, for example MinAccountbalance from "min_accountbalance" and MaxRedemptionvol from "max_redemptionvol", so changing their type to Decimal would break those assignments. It would also lose the server's own formatting, since a view that shows "100.00" today should go on showing exactly that.

So each of the six limits gets a read-only companion whose name is the existing one plus Value: MinAccountbalanceValue, MinFsubBalanceValue, MaxRedemptionvolValue, MinRedemptionvolValue, MinSubsvolbyindiValue and MinSubsamountbyindiValue. The suffix keeps the pairing obvious in a binding path, and having no setter means the text remains the only source. There is no way for the two forms to drift apart.

The type is Decimal? and not Decimal. An absent limit and a limit of zero are different facts, and a plain Decimal would fold them together in the way StockNumber reads 0 until it is set. With the nullable form, "0" gives 0 while null, "" and "--" all give null. Decimal also suits amounts better than Double, because a value such as "0.01" is held exactly.

All six go through one private helper, ParseLimit, so they cannot disagree on what counts as a number. It uses Decimal.TryParse with the invariant culture, because text that arrives in a response should not be read differently according to the regional settings of the workstation. A machine that uses a comma as its decimal separator must still read "100.50" as one hundred and a half.

For the number style I choose NumberStyles.Float. It accepts surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. The looser Number style would accept a comma almost anywhere before the decimal point, so "1,5" would quietly become 15. I would rather give null for text I cannot read with certainty than a wrong limit. The price is that "1,000" also gives null; the response fields are probably plain digits, but that is worth checking against real data.

TryParse returns false for null, for empty text and for a number outside the Decimal range, and it does not throw. That matters because a getter read by a binding or a sort should never raise an exception over one bad field. It also means the helper needs no separate null check.

The contradiction between the redemption limits becomes a Boolean, HasRedemptionConflict, which compares the two numeric companions with the greater-than operator. On nullable operands that operator is false when either side is null, so a row that lacks one of the limits is not reported. For "900" and "5000" it is false, for "5000" and "900" it is true, and equal limits give false because exactly one permitted volume is still consistent.

There is one question of meaning I cannot settle from the code: whether a maximum of "0" is meant as no limit. With MinRedemptionvol "100" and MaxRedemptionvol "0" the property returns true, because it compares zero as the number it is. I prefer a literal comparison, stated in the comment, to a guessed convention hidden in a model class. Before a view uses the flag for a warning, the server's meaning of zero still has to be confirmed.

Change notification is the part that is easy to miss. A computed property has no setter of its own, so a binding to MaxRedemptionvolValue would stay stale unless the MaxRedemptionvol setter announces it. Each limit setter therefore raises its own property first, as now, and then its companion. The two redemption setters raise HasRedemptionConflict as well, since either one can change the answer. The field is stored before any of these calls, so a handler that reads the companion during any of them already gets the new number. Existing listeners still see the original name first, followed by extra names they can ignore.

I considered caching the parsed number in a field beside each string. That would save repeated parsing during a sort, but it adds six more fields and a second piece of state to keep in step in every setter. Parsing a short string on each read is cheap, and computing from the stored text is always right, so I leave the cache out. I also keep this to the fund information row. F112303_Info has text quantities too, but its fields deserve their own look at what they mean.

Several comments stop being true and have to move with the code. The header says ModifyDate is the only getter that reshapes stored text, the limits comment says nothing compares a minimum with its maximum, and the SubUnit comment says no setter notifies for a dependent property. The note in the StockNumber setter speaks of every property following the store-then-notify pattern, which now holds only for the settable ones. One thing outside the class needs checking as well: if a grid generates its columns from the public properties, or an export walks them by reflection, the seven new properties would turn up there and would have to be excluded.

Tests should pin a few things. Setting MinAccountbalance to "100.00" must leave the string unchanged and make the companion equal 100; null, "", "abc" and "1,000" must all give null, and "0" must give 0. The result for "100.50" should hold under a culture with a comma decimal. For redemption, the tests should cover the minimum below, equal to and above the maximum, plus one side missing, and they should record that assigning either limit raises the text property, its companion and HasRedemptionConflict in that order.

@@ -5,11 +5,15 @@
  * and then calls RaisePropertyChanged with a lambda that selects the same property, so the
  * notification call always comes after the new value is in place. No setter compares old and new
  * values, so assigning the same value again still raises a notification. Apart from StockNumber,
- * every value is kept as text with no parsing or validation, and F112303_Info.ModifyDate is the
- * only getter that reshapes what was stored.
+ * every value is stored as text without validation. Two groups of getters reshape what was stored:
+ * F112303_Info.ModifyDate shortens it, and the read-only companions of the limits in F112141_Info
+ * (the properties ending in Value, and HasRedemptionConflict) read it as numbers. The companions
+ * have no field of their own, so the setter of a limit notifies for its own property first and
+ * then for each companion that is computed from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HSUCF.WPF.Core;
 
 namespace PBOX.SysCodeInfoQuery.Sdk.Model
@@ -30,7 +34,7 @@
         public Int32 StockNumber
         {
             get { return stock_number; }
-            // Every property in both classes follows this setter pattern: store, then notify.
+            // Every settable property in both classes follows this pattern: store, then notify.
             // There is no equality check, range check or null check, so null, empty and repeated
             // values are all accepted and all raise a notification.
             set
@@ -187,9 +191,11 @@
 
         /// <summary>
         /// The quantity and amount limits are kept as strings: MinAccountbalance, MinFsubBalance,
-        /// MaxRedemptionvol, MinRedemptionvol, MinSubsvolbyindi and MinSubsamountbyindi. Any
-        /// comparison or arithmetic must parse them first, and nothing here checks that a minimum
-        /// is not larger than the matching maximum.
+        /// MaxRedemptionvol, MinRedemptionvol, MinSubsvolbyindi and MinSubsamountbyindi. Each has a
+        /// read-only companion with the suffix Value that gives the same limit as a number, or null
+        /// when the text is blank or not a number. Sorting, comparison and arithmetic should use
+        /// the companion, and display should use the string. A minimum redemption volume above the
+        /// maximum is accepted by the setters and reported by HasRedemptionConflict.
         /// </summary>
         private String min_accountbalance;
         /// <summary>
@@ -202,7 +208,17 @@
             {
                 min_accountbalance = value;
                 RaisePropertyChanged(() => MinAccountbalance);
-            }
+                // The companion has no setter, so a binding to it is refreshed only from here.
+                RaisePropertyChanged(() => MinAccountbalanceValue);
+            }
+        }
+
+        /// <summary>
+        /// 最少账户份额(数值)
+        /// </summary>
+        public Decimal? MinAccountbalanceValue
+        {
+            get { return ParseLimit(min_accountbalance); }
         }
 
         private String draw_delaydate;
@@ -230,7 +246,16 @@
             {
                 min_fsub_balance = value;
                 RaisePropertyChanged(() => MinFsubBalance);
-            }
+                RaisePropertyChanged(() => MinFsubBalanceValue);
+            }
+        }
+
+        /// <summary>
+        /// 最少追加申购份额(数值)
+        /// </summary>
+        public Decimal? MinFsubBalanceValue
+        {
+            get { return ParseLimit(min_fsub_balance); }
         }
 
         private String max_redemptionvol;
@@ -244,7 +269,17 @@
             {
                 max_redemptionvol = value;
                 RaisePropertyChanged(() => MaxRedemptionvol);
-            }
+                RaisePropertyChanged(() => MaxRedemptionvolValue);
+                RaisePropertyChanged(() => HasRedemptionConflict);
+            }
+        }
+
+        /// <summary>
+        /// 最大赎回份额(数值)
+        /// </summary>
+        public Decimal? MaxRedemptionvolValue
+        {
+            get { return ParseLimit(max_redemptionvol); }
         }
 
         private String min_redemptionvol;
@@ -258,7 +293,28 @@
             {
                 min_redemptionvol = value;
                 RaisePropertyChanged(() => MinRedemptionvol);
-            }
+                RaisePropertyChanged(() => MinRedemptionvolValue);
+                RaisePropertyChanged(() => HasRedemptionConflict);
+            }
+        }
+
+        /// <summary>
+        /// 最少赎回份额(数值)
+        /// </summary>
+        public Decimal? MinRedemptionvolValue
+        {
+            get { return ParseLimit(min_redemptionvol); }
+        }
+
+        /// <summary>
+        /// 最少赎回份额是否大于最大赎回份额
+        /// </summary>
+        public Boolean HasRedemptionConflict
+        {
+            // The comparison is false when either side is null, so a row that lacks one of the two
+            // limits is not reported. Equal limits are not a conflict. A maximum of zero is
+            // compared as the number zero and is not taken to mean "no limit".
+            get { return MinRedemptionvolValue > MaxRedemptionvolValue; }
         }
 
         private String min_subsvolbyindi;
@@ -272,7 +328,16 @@
             {
                 min_subsvolbyindi = value;
                 RaisePropertyChanged(() => MinSubsvolbyindi);
-            }
+                RaisePropertyChanged(() => MinSubsvolbyindiValue);
+            }
+        }
+
+        /// <summary>
+        /// 最少申购份额(数值)
+        /// </summary>
+        public Decimal? MinSubsvolbyindiValue
+        {
+            get { return ParseLimit(min_subsvolbyindi); }
         }
 
         private String min_subsamountbyindi;
@@ -286,7 +351,31 @@
             {
                 min_subsamountbyindi = value;
                 RaisePropertyChanged(() => MinSubsamountbyindi);
-            }
+                RaisePropertyChanged(() => MinSubsamountbyindiValue);
+            }
+        }
+
+        /// <summary>
+        /// 最少申购金额(数值)
+        /// </summary>
+        public Decimal? MinSubsamountbyindiValue
+        {
+            get { return ParseLimit(min_subsamountbyindi); }
+        }
+
+        /// <summary>
+        /// Reads the text of a limit as a number. Null, blank and unreadable text all give null, so
+        /// that a missing limit is not mistaken for a limit of zero.
+        /// </summary>
+        private static Decimal? ParseLimit(String text)
+        {
+            Decimal value;
+            // The invariant culture keeps the result independent of the regional settings of the
+            // machine. The Float style leaves out thousands separators on purpose: with them
+            // allowed, "1,5" would be read as 15.
+            if (Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
         }
 
         /// <summary>
@@ -309,9 +398,9 @@
         }
 
         /// <summary>
-        /// Setting SubUnit notifies only SubUnit. No setter in either class raises notifications
-        /// for other properties that depend on it, because none of the properties here are derived
-        /// from one another.
+        /// Setting SubUnit notifies only SubUnit, because no other property is computed from it.
+        /// The setters of the quantity and amount limits above are the only ones in either class
+        /// that also raise notifications for properties that depend on them.
         /// </summary>
         private String sub_unit;
         /// <summary>
